Only the digital value and graph settings views get the window's sizing help today. Alarm settings, the data recorder, fiber code entry, field calibration, application settings, the connection picker and the video settings all ignore their own minimum size. When they are taller or wider than the owner allows, they are not fitted to it. The resizable video device picker can even be dragged smaller than its content needs. Every view this window hosts should get the same treatment: its minimum size respected, and the view shrunk to fit the owner-based caps.

The window has two sizing steps. applyViewMinimumSize copies a view's MinWidth and MinHeight onto the window and onto settingsContent. Window_Loaded caps the window at the owner's height minus 200 and at the owner's width, then shrinks or grows the view to fit between those caps and the minimums. Both steps read the `view` field. That field is assigned only in the DigitalValueViewModel and GraphPlotViewModel branches of init. Every other branch leaves the field unset, most by declaring a local that is also called view, so the field stays null and both steps do nothing for those windows. The field's own comment admits this limitation, and the comment on applyViewMinimumSize repeats it.

The window caps in Window_Loaded are set before the null check, so every window is still limited by the owner. The hosted view is not. Take an owner 900 high. MaxHeight becomes 700. A data recorder view with an ActualHeight of 800 keeps its 800 today and is clipped by the window. Only a graph or digital value view in the same situation gets its Height set to 700. The minimum size gap shows most in the video picker branches. They set ResizeMode to CanResize but never pass the picker's MinWidth or MinHeight to the window, so the user can shrink it past what the picker needs.

One way to fix this is to assign the field in every branch instead of declaring locals. That touches eight or nine branches, the locals have different concrete types, and any future branch could again forget the assignment. Every branch already ends in the same state, though: whatever it built sits in settingsContent.Content. So I prefer to derive the hosted element from there. A small private HostedView property returns settingsContent.Content as a FrameworkElement. Both sizing steps use it instead of the field. FrameworkElement is enough, because MinWidth, MinHeight, Width, Height, ActualWidth and ActualHeight are all defined there. A UserControl-only cast would also exclude elements that are not user controls for no good reason.

I keep the `view` field and its assignments. It is harmless, and it always points at the same object as the content in the two branches that set it. For digital value and graph settings the result is therefore identical to today. Only the comment on the field changes, so it no longer says the adjustments apply to those two views alone.

The fallback branch places the raw dataContext as content and returns false. If that object is a plain model, the `as` cast yields null and nothing changes, exactly as now. If a caller passes a FrameworkElement, it is now treated like any other hosted view and its minimums apply. I think that is the sensible outcome, and I extend the comment there to say so. Callers that check the return value, such as the Workspace command that only shows the dialog when init returns true, are unaffected: the return values stay as they are.

Views with no explicit minimum have MinWidth and MinHeight of 0. Copying zeros onto the window matches the window's defaults, so that case is neutral. In Window_Loaded the comparisons against MinWidth and MinHeight of 0 never fire. A view smaller than the caps is left alone, as before. The try/catch around the sizing stays, so an element that refuses a size still cannot break loading.

Some windows go through the nested video flow. There, the picker window hides itself and opens a new SettingsWindow, and each instance computes its own hosted element from its own content, so there is no cross-talk. The ConnectionSelection subclass calls init with a ConnectionSelectionViewModel. It now gets the picker's minimum size too, which is the wanted effect.

A test should host an element with MinWidth 500 through the AlarmSettingsViewModel branch and check that the window's MinWidth becomes 500 instead of staying at its default. A second case should load an alarm or recorder view under an owner 900 high, with the view rendering 800 high, and check that its Height ends at 700. Graph and digital value windows should produce the same sizes as before, and a plain object in the fallback branch should leave MinWidth and MinHeight untouched.

@@ -28,11 +28,20 @@
         Action HandleClosing;
         /// <summary>
         /// Assigned only in the digital value and graph branches. The other branches use locals
-        /// named view, so the size adjustments in applyViewMinimumSize and Window_Loaded apply only
-        /// to those two views.
+        /// named view, so the size adjustments read the hosted element through HostedView instead.
         /// </summary>
         UserControl view;
         private Object _viewModel;
+
+        /// <summary>
+        /// The element currently shown in settingsContent, whichever branch of init put it there,
+        /// or null when the content is not a framework element. Used by applyViewMinimumSize and
+        /// Window_Loaded so every settings view gets the same minimum size and owner-fit handling.
+        /// </summary>
+        private FrameworkElement HostedView
+        {
+            get { return settingsContent.Content as FrameworkElement; }
+        }
 
         public SettingsWindow()
         {
@@ -160,7 +169,8 @@
             else
             {
                 // The object itself becomes the content, which WPF renders through a data template
-                // or as its ToString text.
+                // or as its ToString text. If the object is itself a framework element, its
+                // minimum size is applied like that of any other hosted view.
                 settingsContent.Content = dataContext;
                 applyViewMinimumSize();
                 return false;
@@ -171,17 +181,18 @@
         }
 
         /// <summary>
-        /// Copies the hosted view's minimum size to both the window and its content area; when the
-        /// view field is unset, nothing changes.
+        /// Copies the hosted view's minimum size to both the window and its content area; when
+        /// settingsContent holds no framework element, nothing changes.
         /// </summary>
         private void applyViewMinimumSize()
         {
-            if (view != null)
-            {
-                this.MinWidth = view.MinWidth;
-                this.MinHeight = view.MinHeight;
-                this.settingsContent.MinWidth = view.MinWidth;
-                this.settingsContent.MinHeight = view.MinHeight;
+            FrameworkElement hosted = HostedView;
+            if (hosted != null)
+            {
+                this.MinWidth = hosted.MinWidth;
+                this.MinHeight = hosted.MinHeight;
+                this.settingsContent.MinWidth = hosted.MinWidth;
+                this.settingsContent.MinHeight = hosted.MinHeight;
             }
 
         }
@@ -265,8 +276,9 @@
 
         /// <summary>
         /// Caps the window at the owner's height minus 200 and at the owner's width, then resizes
-        /// the view to fit between those caps and the minimums. With an owner 900 high, a view 800
-        /// high is cut to 700. Any failure while setting sizes is ignored.
+        /// the hosted view, whichever one init placed in settingsContent, to fit between those caps
+        /// and the minimums. With an owner 900 high, a view 800 high is cut to 700. Any failure
+        /// while setting sizes is ignored.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -277,18 +289,19 @@
                 {
                     MaxHeight = Owner.ActualHeight - 200;
                     MaxWidth = Owner.ActualWidth;
-                    if (view != null)
+                    FrameworkElement hosted = HostedView;
+                    if (hosted != null)
                     {
-                        if (view.ActualHeight > MaxHeight)
-                            view.Height = MaxHeight;
-                        if (view.ActualWidth > MaxWidth)
-                            view.Width = MaxWidth;
-
-                        if (view.ActualWidth < MinWidth)
-                            view.Width = MinWidth;
-
-                        if (view.ActualHeight < MinHeight)
-                            view.Height = MinHeight;
+                        if (hosted.ActualHeight > MaxHeight)
+                            hosted.Height = MaxHeight;
+                        if (hosted.ActualWidth > MaxWidth)
+                            hosted.Width = MaxWidth;
+
+                        if (hosted.ActualWidth < MinWidth)
+                            hosted.Width = MinWidth;
+
+                        if (hosted.ActualHeight < MinHeight)
+                            hosted.Height = MinHeight;
                     }
                 }
 
